When Reload is triggered again before an earlier challenge request has answered, the replies can arrive in any order. A late reply to an older request then replaces the newer challenge image. The control should show only the challenge from its most recent request.

Every call to RequestRecaptcha creates a new GreetingServiceClient, subscribes OnGetCaptchaCompleted and starts GetCaptchaAsync. The handler accepts any reply that has no error and assigns Token, and the Token setter points the image at that token's challenge. Nothing connects a reply to the request that is current. If the user clicks the reload button twice, or Reload is called while the constructor's request is still running, two or more requests are in flight. Whichever reply arrives last wins. Take two requests: A is sent first and B second, and B answers with token "b" before A answers with "a". Today Token ends up as "a". The image shows the challenge from the superseded request, while the user's input was cleared for B. Under the new rule, Token stays "b" and A's late reply is ignored.

I want to remember the client of the latest request in a field and compare it with the sender in the completion handler. Generated WCF proxies raise their completed events with the client itself as sender, so this comparison is probably exact, but I still need to check it against the service reference. A counter captured in a lambda would also work. It would change the subscription style, though, and the named handler is already here. Keeping the client reference also makes "which request is current" explicit.

After the current reply arrives, with or without an error, I clear the field, so any further stray reply is dropped as well. On an error the previous token and image stay in place, as before, and there is still no retry. A single request in flight behaves exactly as today, so the construct-then-wait flow and the reload-then-wait-for-a-different-token flow still complete. The comment on RequestRecaptcha and the one in the handler need to say that only the latest request counts. Reads and writes of a reference field are atomic, so no lock is needed even if completions arrive off the UI thread.

A test should issue two overlapping requests, let the older one answer last, and assert that Token equals the newer one's token.

@@ -29,6 +29,12 @@
         /// whether to show an image.
         /// </summary>
         string _token = string.Empty;
+
+        /// <summary>
+        /// The client of the most recent token request. Replies from any other client belong to a
+        /// superseded request and are ignored.
+        /// </summary>
+        GreetingServiceClient _pendingClient = null;
 
         public RecaptchaControl() {
             DefaultStyleKey = typeof(RecaptchaControl);
@@ -93,13 +99,21 @@
         }
         private void RequestRecaptcha() {
             // Each request creates a new client bound to the named endpoint configuration, and the
-            // result arrives later through GetCaptchaCompleted.
+            // result arrives later through GetCaptchaCompleted. Only the latest request counts.
             GreetingServiceClient client = new GreetingServiceClient("BasicHttpBinding_IGreetingService");
+            _pendingClient = client;
             client.GetCaptchaCompleted += OnGetCaptchaCompleted;
             client.GetCaptchaAsync();
         }
 
         void OnGetCaptchaCompleted(object sender, GetCaptchaCompletedEventArgs e) {
+            // A reply to a request that a later one superseded is dropped, so an older challenge
+            // never replaces the current one.
+            if (sender != _pendingClient) {
+                return;
+            }
+            _pendingClient = null;
+
             // On error the previous token and image stay in place, and no retry is made.
             if (e.Error == null) {
                 Token = e.Result.Token;
